A device that qualifies for the sub-scan, by part number or by an order code containing "IOL", cannot be wrapped at all when it reports no interfaces or when the gateway has no connection string. The constructor throws, so firmware update and identify are lost too. If only the first interface lacks a technical address, the sub-scan gets an unusable one. Such devices should stay available, with a sub-scan that uses the first interface that has an address, and without a sub-scan when either address is missing.

The constructor attaches the firmware update and identify functions to every device. It then tests whether the part number equals "8086604" or the order code contains "IOL", and for a match it reads engtGateway.ConnectionStrings[0].Value and engtDevice.Interfaces[0].TechAddress to build a SmiSubScanFunction. Both index expressions assume that the collection has at least one element, and nothing looks at the values before they are passed on. The qualification test only says what kind of device this is. It says nothing about whether the addresses exist.

The cost of that assumption is out of proportion to the feature. The sub-scan is an optional extra, but an exception from index 0 leaves the constructor, so the caller gets no wrapper, although the two other functions have already been attached. EngpEngtSubScanFunction creates these wrappers for the devices it finds, so one incomplete device probably disturbs the handling of the others in the same scan, which still has to be checked there. An empty address fails more quietly: the function is offered, but it has no node to talk to.

I want to separate the two questions that the block mixes. SupportsSubScan keeps the existing test on part number and order code, with the two literals moved into named constants. AddSubScanFunction then works out the addresses and attaches the function only when both are present. Catching the exception around the existing block would be shorter, but it would also hide real faults inside SmiSubScanFunction, and it would do nothing about an empty address.

The two addresses deserve different treatment. For the device, any of its interfaces leads to the same hardware, so I take the first TechAddress that is neither null nor empty. For the gateway, I keep to the first connection string, as today, because later entries may describe another kind of connection, and silently switching to one could send the scan to the wrong place. Selecting the values with LINQ and calling FirstOrDefault gives null for an empty collection, so no separate count check is needed, and System.Linq is already imported.

Take an order code "AB-IOL", a gateway whose first connection string value is "G1", and no interfaces. Today Interfaces[0] throws and no wrapper exists; afterwards busNodeAddress is null and the wrapper keeps its firmware update and identify functions. With two interfaces whose addresses are "" and "7", today the function is built with "G1" and ""; afterwards it is built with "G1" and "7". With a single interface at "5", both versions pass "G1" and "5", so the ordinary case gives the same result.

Some limits are deliberate. The order code comparison stays case-sensitive, so "ab-iol" still does not qualify. A collection that is null rather than empty still makes the constructor fail for a qualifying device, because that would point to a broken device object and not to a device with nothing to report. A user who misses the sub-scan on a qualifying device gets no explanation from the wrapper. I accept that here, since the absent function already shows that it cannot be used. The constructor signature and the four public properties keep their form, so EngtIdentifyFunction, which reads them, needs no change. The header comment promises the sub-scan to every matching device, so it has to state the address condition as well.

Tests should pin down a qualifying device without interfaces, a gateway without connection strings, and a gateway whose first value is empty: in each case construction succeeds and only the sub-scan is absent. A further case should have an empty first address and a filled second one, and check that the second reaches SmiSubScanFunction. Finally, a device matching only by part number and one matching only by "IOL" should both still get the function when the addresses are complete, and a device matching neither should not.

@@ -3,7 +3,8 @@
  * the name, type, connection strings and descriptive fields from the ENGT device into the base
  * device. It then attaches firmware update and identify functions. Devices matching the literal
  * part number below, or whose order code contains "IOL", also get a sub-scan function addressed
- * through the gateway.
+ * through the gateway, provided that the gateway and at least one interface of the device supply
+ * an address.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.DeviceServices;
@@ -17,6 +18,10 @@
 {
 	public class EngtDeviceWrapper : DeviceBase
 	{
+		// A device qualifies for the sub-scan by this part number or by this part of its order code.
+		private const string SubScanPartNumber = "8086604";
+		private const string SubScanOrderCodePart = "IOL";
+
 		public EngtDeviceWrapper(IDevice engtGateway, LogicAddressPath parentLogicAddressPath,
 			EngtDevice engtDevice, LibEngpEngt libEngpEngt)
 		{
@@ -42,13 +47,9 @@
             AddDeviceFunction(new EngtFirmwareUpdateFunction(engtGateway, engtDevice, libEngpEngt));
 			AddDeviceFunction(new EngtIdentifyFunction(this));
 			
-            if (engtDevice.ZalleviaPartNumberDevice.ToString().Equals("8086604") || engtDevice.OrderCode.Contains("IOL"))
+            if (SupportsSubScan(engtDevice))
             {
-				// The sub-scan uses the gateway's first connection string value and the technical
-				// address of this device's first interface.
-				string engtGatewayAddress = engtGateway.ConnectionStrings[0].Value;
-                string busNodeAddress = engtDevice.Interfaces[0].TechAddress;
-                AddDeviceFunction(new SmiSubScanFunction(engtGatewayAddress, busNodeAddress));
+                AddSubScanFunction();
             }
         }
 
@@ -56,5 +57,30 @@
 		public EngtDevice EngtDevice { get; }
 		public LibEngpEngt LibEngpEngt { get; }
 		public LogicAddressPath ParentLogicAddressPath { get; }
+
+		private static bool SupportsSubScan(EngtDevice engtDevice)
+		{
+			return engtDevice.ZalleviaPartNumberDevice.ToString().Equals(SubScanPartNumber)
+				|| engtDevice.OrderCode.Contains(SubScanOrderCodePart);
+		}
+
+		// The sub-scan uses the gateway's first connection string value and the technical address
+		// of this device's first interface that has one. Without both it is not offered.
+		private void AddSubScanFunction()
+		{
+			string engtGatewayAddress = EngtGateway.ConnectionStrings
+				.Select(connectionString => connectionString.Value)
+				.FirstOrDefault();
+			string busNodeAddress = EngtDevice.Interfaces
+				.Select(engtInterface => engtInterface.TechAddress)
+				.FirstOrDefault(techAddress => !string.IsNullOrEmpty(techAddress));
+
+			if (string.IsNullOrEmpty(engtGatewayAddress) || string.IsNullOrEmpty(busNodeAddress))
+			{
+				return;
+			}
+
+			AddDeviceFunction(new SmiSubScanFunction(engtGatewayAddress, busNodeAddress));
+		}
 	}
 }
